Xmsl_EncodingParam holds the full encoder settings and Xmsl_DynEncodingParam holds the few that a dynamic update can carry, but nothing connects the two. Code that has the current settings and wants new ones can only learn that they differ. It has to work out by hand whether a dynamic update is enough, and what to put in it. We want to ask that of two full settings directly: either get an update holding just the changed values, or a clear no with nothing to send. Native layouts and existing comparisons must stay as they are.

The file has two structures for encoder settings. Xmsl_EncodingParam carries everything, down to the minimum level, and Xmsl_DynEncodingParam carries a smaller set with its own flag type, ending in a DynamicRateControl that holds only QP bounds. Judging by the names, the small one is probably what goes to an encoder that is already running. Neither type refers to the other, so the knowledge of which full settings fit into the small structure lives only in the reader's head.

What a caller can do today is compare two full settings with the equality operators. That answers yes or no to "are these the same", which is too coarse here. Two settings that differ in target bitrate alone and two that differ in the Force CAVLC flag both come back as unequal, although the first difference fits a dynamic update and the second does not. The need is real in this program, because UpdateEncodingParameters in the calculator takes an Xmsl_EncodingParam by reference and recomputes it for a quality level, so fresh full settings are a natural thing to have at hand.

I put the question on Xmsl_EncodingParam as CanUpdateDynamically, which takes the target settings and hands back the update through an out parameter. The receiver is the current state, which makes the direction plain: the update always carries the target's values. It looks at the three groups the small structure can hold, namely GOP, QP bounds and target bitrate, and for each one that is active and different it sets the matching dynamic flag and copies the target's value. Unchanged groups stay out, so the update is as small as it can be.

The harder half is knowing when to refuse. The obvious way is a second list of checks: profile equal, minimum level equal, rate control mode equal, and so on. I don't want that, because it would repeat rules that Equals already owns, including which fields count under which flags, and the two lists could drift apart without anyone noticing. Instead I let the candidate update prove itself. It is applied to a copy of the current settings, and the result is compared with the target through the existing operator. If they are equal, the update is sufficient by the same definition of equality the rest of the program uses.

This has a useful consequence for later work. If someone adds a field to Equals and forgets the dynamic path, a difference in that field makes the method answer false, which is the safe side. The comment above the flag comparison in Equals gains a sentence saying so, since a person changing that method has no other reason to think about dynamic updates.

Applying an update needs a home, and Xmsl_DynEncodingParam is the right one because its own flags decide what is written. ApplyTo takes the settings by value, overwrites the active groups and returns the copy, so the caller's structure is never touched behind its back. It leaves the flag word of the full settings alone. Switching m_bRateCtl on there would be wrong, for instance: an update knows only the two QP bounds, and activating rate control would also vouch for a mode it has never seen.

QP bounds need one small helper. RateControl and DynamicRateControl both name them m_uiQpMin and m_uiQpMax, but they are different types, so I add GetQpBounds to RateControl to return the dynamic form. The comparison can then use the operators DynamicRateControl already has, and the same call supplies the value for the update. Since one dynamic flag covers both bounds, a change in either one sends both.

Take current settings with m_bRateCtl and m_bTargetBitRate active and a target bitrate of 6000, and a target that is identical except for 8000. Today the inequality operator returns true and that is all the caller learns. With the new method, GOP is inactive and the QP bounds match, so only the bitrate test fires: the update has m_bTargetBitRate set and m_uiTargetBitRate at 8000. Applying it gives settings identical to the target, and the method returns true. The unit needs no conversion, since both structures state bitrate in thousands of bits per second.

Now let the target also have m_bForceCavlc set. The inequality operator again returns true, the same answer as before. In the new method the bitrate still lands in the candidate, but the applied copy keeps the old flag word, so the first comparison in Equals fails and the method returns false. Before returning it replaces the update with a fresh one, so a caller who ignores the result does not send half of a change.

Equal settings are the other edge. The method returns true with no flags set, because no restart is needed and there is nothing to send either. Those two facts should not be confused, so Xmsl_DynEncodingParam gets an IsEmpty property that tests its flag word. It is a computed property without a backing field, so it adds nothing to the sequential layout, and the same goes for the new methods. That matters, since these structures are passed to native code and their size and field order must not move.

Whether the encoder accepts every such update in every mode is still to be checked against the device. In constant quantizer mode, for example, moving the minimum QP probably changes the value for all frames. The method only promises that the update expresses the whole difference, not that the hardware will take it at any moment.

Tests should pin down the bitrate case with its exact flag and value, a QP change that carries both bounds, and a GOP change. They should also cover the refusals: a different flag word, and a different profile combined with a new bitrate, each leaving the update empty. One more test should confirm that equal settings give true together with IsEmpty, and another that ApplyTo leaves the original structure unchanged.

@@ -173,6 +173,17 @@
 			/// </remarks>
 			public UInt32 m_uiMaxLatency;
 
+			/// <summary>
+			/// Returns the QP bounds, the only rate control fields a dynamic update can carry.
+			/// </summary>
+			public DynamicRateControl GetQpBounds()
+			{
+				DynamicRateControl bounds = new DynamicRateControl();
+				bounds.m_uiQpMin = this.m_uiQpMin;
+				bounds.m_uiQpMax = this.m_uiQpMax;
+				return bounds;
+			}
+
 			public static bool operator ==(RateControl value1, RateControl value2)
 			{
 				return value1.Equals(value2);
@@ -732,6 +743,45 @@
 			/// </remarks>
 			public Xmsl_EncodeLevel m_eMinimumLevel;
 
+			/// <summary>
+			/// Builds the dynamic update that leads from these settings to the target settings.
+			/// </summary>
+			/// <remarks>
+			/// Returns false, with an empty update, when the target differs in anything a dynamic
+			/// update cannot carry. Equal settings return true, also with an empty update.
+			/// </remarks>
+			public Boolean CanUpdateDynamically(Xmsl_EncodingParam target, out Xmsl_DynEncodingParam update)
+			{
+				update = new Xmsl_DynEncodingParam();
+
+				if (this.m_uiActiveParams.HasFlag(VideoEncodingActiveParams.m_bGop) && this.m_oGop != target.m_oGop)
+				{
+					update.m_uiActiveParams |= DynEncodingActiveParams.m_bGop;
+					update.m_oGop = target.m_oGop;
+				}
+
+				if (this.m_uiActiveParams.HasFlag(VideoEncodingActiveParams.m_bRateCtl)
+					&& this.m_oRateCtl.GetQpBounds() != target.m_oRateCtl.GetQpBounds())
+				{
+					update.m_uiActiveParams |= DynEncodingActiveParams.m_bRateCtl;
+					update.m_oRateCtl = target.m_oRateCtl.GetQpBounds();
+				}
+
+				if (this.m_uiActiveParams.HasFlag(VideoEncodingActiveParams.m_bTargetBitRate)
+					&& this.m_uiTargetBitRate != target.m_uiTargetBitRate)
+				{
+					update.m_uiActiveParams |= DynEncodingActiveParams.m_bTargetBitRate;
+					update.m_uiTargetBitRate = target.m_uiTargetBitRate;
+				}
+
+				// Any difference left after applying the update is one it cannot carry.
+				if (update.ApplyTo(this) == target)
+					return true;
+
+				update = new Xmsl_DynEncodingParam();
+				return false;
+			}
+
 			public static bool operator ==(Xmsl_EncodingParam value1, Xmsl_EncodingParam value2)
 			{
 				return value1.Equals(value2);
@@ -753,6 +803,8 @@
 				// The flag words are compared first, so every later test can read
 				// this.m_uiActiveParams alone; past this point both sides share it. Force CAVLC
 				// exists only as a flag, so it takes part in equality here and nowhere else.
+				// CanUpdateDynamically relies on this method to find differences that a dynamic
+				// update cannot carry.
 				bool result = (this.m_uiActiveParams == comp.m_uiActiveParams);
 
 				if (result && this.m_uiActiveParams.HasFlag(VideoEncodingActiveParams.m_bRateCtl))
@@ -844,7 +896,8 @@
 		}
 
 		/// <summary>
-		/// Encode module parameter structure.
+		/// Encode module parameter structure for dynamic updates.
+		/// Xmsl_EncodingParam.CanUpdateDynamically builds one from two full settings.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 		public struct Xmsl_DynEncodingParam
@@ -871,6 +924,35 @@
 			/// Rate control.
 			/// </summary>
 			public DynamicRateControl m_oRateCtl;
+
+			/// <summary>
+			/// True when no setting is active, so there is nothing to update.
+			/// </summary>
+			public Boolean IsEmpty
+			{
+				get { return this.m_uiActiveParams == 0; }
+			}
+
+			/// <summary>
+			/// Returns a copy of the settings with the active values of this update written over it.
+			/// The active flags of the settings are kept as they are.
+			/// </summary>
+			public Xmsl_EncodingParam ApplyTo(Xmsl_EncodingParam settings)
+			{
+				if (this.m_uiActiveParams.HasFlag(DynEncodingActiveParams.m_bGop))
+					settings.m_oGop = this.m_oGop;
+
+				if (this.m_uiActiveParams.HasFlag(DynEncodingActiveParams.m_bRateCtl))
+				{
+					settings.m_oRateCtl.m_uiQpMin = this.m_oRateCtl.m_uiQpMin;
+					settings.m_oRateCtl.m_uiQpMax = this.m_oRateCtl.m_uiQpMax;
+				}
+
+				if (this.m_uiActiveParams.HasFlag(DynEncodingActiveParams.m_bTargetBitRate))
+					settings.m_uiTargetBitRate = this.m_uiTargetBitRate;
+
+				return settings;
+			}
 
 			public static bool operator ==(Xmsl_DynEncodingParam value1, Xmsl_DynEncodingParam value2)
 			{
@@ -939,7 +1021,7 @@
 
 		/// <summary>
 		/// Holds only QP bounds. There is no mode, skip or bitrate field, so both bounds are always
-		/// compared, hashed and printed.
+		/// compared, hashed and printed. RateControl.GetQpBounds fills one from a full rate control.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 		public struct DynamicRateControl
